The browse and search tests leave gaps around behaviour the tree and search code are meant to have. Only the upper-case keyword "CAT" is tried, so case-insensitive matching is never checked across casings. The non-recursive case, where a search should stay in the chosen folder, is never checked. Neither is a search that matches nothing, or a folder with no subfolders once it is expanded. FindFolder is only tried on one nested path. Each search test also repeats the same start-and-wait code. The suite should cover these cases without loosening any existing check.

The fixture builds a small tree under the temp folder. It has folders "a", "a/inner" and "b", plus the files "cat.png", "dog.png" and "a/red cat.txt". The tests then check four things: folder listing, lazy expansion, FindFolder, and two searches through the local provider. The constructor comment claims more than the tests check. It says the keyword match ignores case and reaches into subfolders "when the search is recursive". KeywordSearchFindsMatchingFileNames only ever passes "CAT" with Recursive set to true. So the case claim rests on one casing, and the recursion claim has no negative side. Nothing shows that a non-recursive search leaves "red cat.txt" out.

I want to pin both halves. For case, the keyword test becomes an xunit Theory fed "CAT", "cat" and "Cat". I keep the existing name so the test stays recognisable, and the expected sorted titles stay "cat.png" and "red cat.txt" for every casing. Today the only input is "CAT", which gives those two titles. With the Theory, "cat" and "Cat" must give the same pair, so an implementation that compares case-sensitively fails on at least one row. Keeping "CAT" as the first row means the original check survives unchanged.

For recursion, a separate test uses the same folder and the same NewSearch call with Keywords "CAT", but sets Recursive to false. The only match directly in the root is "cat.png". "red cat.txt" sits inside "a". So the expected titles are exactly one entry, "cat.png". With a single result, order does not matter, so I compare without sorting. I keep the second NewSearch argument as true, the same as the recursive test. That way the Recursive property is the only thing that differs between the two, and a failure points at it and not at something else.

A search that finds nothing is also untested. I add a keyword, "bird", that matches none of the names. The test still expects SearchCompleted to fire within the wait, and then expects Results to be empty. This catches two faults: a search that never signals completion when the result set is empty, and one that leaks unrelated entries. None of the fixture names contain "bird", so the expectation follows from the fixture alone.

All these searches need the same dance. They create a ManualResetEvent, hook SearchCompleted to set it, call StartSearch(true), and assert that WaitOne(10000) returned true. The two existing tests already copy that code, and two more copies would bury the intent. I move it into a private static helper, RunSearch, that takes the ISearch. The helper keeps the ten-second limit and the assert on WaitOne, so a stalled search still fails rather than hangs. The comment about WaitOne returning false on timeout moves onto the helper. ComputerListsItsReadyDrives keeps its IncludeFolders setup and its assertion about drive paths, and only the waiting goes through the helper. The keyword settings are applied before RunSearch is called, in the same order as now, so nothing about the search changes except where the waiting code lives.

I considered a shared method that also builds the search from a folder and keywords. The computer test configures IncludeFolders instead of keywords and searches RootFolder instead of m_dir, so such a builder would need several parameters for little gain. Keeping setup inline and only sharing the wait leaves each test's configuration readable where it is asserted.

On the folder side, FolderListsItsSubFolders checks IsEqualOrChildPath for a child path and for the parent path. It never checks the "Equal" half, or a path more than one level down. I add folder.IsEqualOrChildPath(m_dir), which should be true because it is the folder's own path. I also add a check for the path of "a/inner", which should be true two levels down. The comment above these asserts is rewritten to say both, since it currently mentions only "a path below the folder" and the parent path.

Lazy loading is tested only on "a", which has a real child. The opposite case matters for the tree view. Before expansion, a folder shows a placeholder, and once expanded, a folder with no subfolders should end up with no children at all. Otherwise a stale placeholder would keep an expander on a folder that cannot open. I add a test that loads the root and takes the second child. Because children come back as "a", "b", that child is "b", and I assert its Title to make that explicit. The test then sets IsExpanded and asserts that Children is empty. I deliberately do not assert what "b" holds before expansion. The existing test only shows that a folder with a subfolder starts with a PlaceHolderFolder. Whether an empty folder gets one too is probably an implementation choice, and I don't want the test to depend on it.

FindFolder is exercised for "a/inner" and for a missing path. I add two lookups that walk less of the tree. The first is m_dir itself, expected to come back with Path equal to m_dir. The second is "b", expected with Path equal to the combined "b" path and a Parent whose Path is m_dir. This shows the search stops at the right depth for a shallow target and builds the parent link for a sibling of the branch already tested. I avoid asserting anything about m_dir's own Parent. That would depend on how the temp folder's ancestors and drive roots are spelled, which the fixture does not control.

Edge cases are limited by the fixture. The new cases rely on "dog.png" and the folder names "a", "b" and "inner" not containing "cat" or "bird", which is true. I change nothing in the constructor's tree. FolderListsItsSubFolders still expects exactly "a", "b", and adding an entry there would break it. Only the constructor comment changes: it now states that any casing of "cat" matches, and that the non-recursive search returns just "cat.png".

The file header is updated to say that search tests go through RunSearch and that keyword searches are checked for case, recursion and the empty result. Every existing assertion stays. The IsEqualOrChildPath, placeholder, FindFolder, drive-list and keyword expectations are all kept as they stand, and only new checks sit beside them. Callers of the fixture are xunit alone, so making the keyword test a Theory changes how it is reported, as three rows instead of one fact, but nothing else depends on it.

@@ -3,8 +3,9 @@
  * built in the constructor and deleted in Dispose. xunit creates a new instance for each test, so
  * each test gets its own tree. The tests check a Folder's children, lazy loading behind a
  * placeholder until the folder is expanded, and AppPrefs.FindFolder resolving a typed path through
- * the folders tree. Searches run asynchronously, so each search test waits on a ManualResetEvent
- * set by SearchCompleted, for up to ten seconds.
+ * the folders tree. Keyword searches are checked for case, for recursion and for the empty result.
+ * Searches run asynchronously, so each search test goes through RunSearch, which waits on a
+ * ManualResetEvent set by SearchCompleted, for up to ten seconds.
  */
 using System;
 using System.IO;
@@ -29,8 +30,8 @@
             // order.
             Directory.CreateDirectory(Path.Combine(m_dir, "b"));
             Directory.CreateDirectory(Path.Combine(m_dir, "a", "inner"));
-            // Keyword "CAT" must match "cat.png" and "a/red cat.txt" but not "dog.png". This shows
-            // that matching ignores case and reaches into subfolders when the search is recursive.
+            // Keyword "cat" in any casing must match "cat.png" and "a/red cat.txt" but not "dog.png"
+            // when the search is recursive, and only "cat.png" when it is not.
             File.WriteAllText(Path.Combine(m_dir, "a", "red cat.txt"), "");
             File.WriteAllText(Path.Combine(m_dir, "cat.png"), "");
             File.WriteAllText(Path.Combine(m_dir, "dog.png"), "");
@@ -53,15 +54,32 @@
             Assert.Equal(new[] { "a", "b" }, folder.Children.Select(child => child.Title));
             Folder a = (Folder)folder.Children[0];
             Assert.Same(folder, a.Parent);
+            // IsEqualOrChildPath is true for the folder's own path and for a path below it, even two
+            // levels down, but false for the folder's parent path.
+            Assert.True(folder.IsEqualOrChildPath(m_dir));
             Assert.True(folder.IsEqualOrChildPath(a.Path));
-            // IsEqualOrChildPath is true for a path below the folder but false for the folder's
-            // parent path.
+            Assert.True(folder.IsEqualOrChildPath(Path.Combine(m_dir, "a", "inner")));
             Assert.False(a.IsEqualOrChildPath(m_dir));
             // Before expansion, "a" holds a single PlaceHolderFolder. Setting IsExpanded loads the
             // real child "inner".
             Assert.True(a.Children.Single() is PlaceHolderFolder);
             a.IsExpanded = true;
             Assert.Equal("inner", a.Children.Single().Title);
+        }
+
+        [Fact]
+        public void FolderWithoutSubfoldersExpandsToNothing()
+        {
+            IProvider local = SearchProviders.Instance.LocalSearchProvider;
+            Folder folder = new Folder(local, local.GetFolder(m_dir));
+            folder.LoadChildren();
+
+            // "b" has no subfolders. Expanding it must leave no children at all, so no placeholder
+            // remains to show an expander for a folder that cannot open.
+            Folder b = (Folder)folder.Children[1];
+            Assert.Equal("b", b.Title);
+            b.IsExpanded = true;
+            Assert.Empty(b.Children);
         }
 
         [Fact]
@@ -78,6 +96,12 @@
 
             Assert.Equal(inner, found.Path);
             Assert.Equal(Path.Combine(m_dir, "a"), found.Parent.Path);
+            // Shallower targets are found too: the tree root itself, and "b" with the root as parent.
+            Folder root = prefs.FindFolder(prefs.Folders, local.Guid, local.GetFolder(m_dir));
+            Assert.Equal(m_dir, root.Path);
+            Folder b = prefs.FindFolder(prefs.Folders, local.Guid, local.GetFolder(Path.Combine(m_dir, "b")));
+            Assert.Equal(Path.Combine(m_dir, "b"), b.Path);
+            Assert.Equal(m_dir, b.Parent.Path);
             Assert.Null(prefs.FindFolder(prefs.Folders, local.Guid, local.GetFolder(Path.Combine(m_dir, "none"))));
         }
 
@@ -87,31 +111,64 @@
             IProvider local = SearchProviders.Instance.LocalSearchProvider;
             ISearch search = local.NewSearch(local.RootFolder, false);
             search.IncludeFolders = true;
-            ManualResetEvent done = new ManualResetEvent(false);
-            search.SearchCompleted += (sender, e) => done.Set();
-            search.StartSearch(true);
+            RunSearch(search);
 
-            // WaitOne returns false on timeout, so a stalled search fails the test instead of
-            // hanging it.
-            Assert.True(done.WaitOne(10000));
             // The result titles must equal the root folder's subfolder paths, in the same order.
             Assert.Equal(local.RootFolder.Subfolders.Select(drive => drive.Path), search.Results.Select(r => r.Title));
         }
 
+        [Theory]
+        [InlineData("CAT")]
+        [InlineData("cat")]
+        [InlineData("Cat")]
+        public void KeywordSearchFindsMatchingFileNames(string keywords)
+        {
+            IProvider local = SearchProviders.Instance.LocalSearchProvider;
+            ISearch search = local.NewSearch(local.GetFolder(m_dir), true);
+            search.Keywords = keywords;
+            search.Recursive = true;
+            RunSearch(search);
+
+            // Results are sorted before comparing, because the search does not promise an order.
+            Assert.Equal(new[] { "cat.png", "red cat.txt" }, search.Results.Select(r => r.Title).OrderBy(t => t));
+        }
+
         [Fact]
-        public void KeywordSearchFindsMatchingFileNames()
+        public void NonRecursiveKeywordSearchStaysInTheFolder()
         {
             IProvider local = SearchProviders.Instance.LocalSearchProvider;
             ISearch search = local.NewSearch(local.GetFolder(m_dir), true);
             search.Keywords = "CAT";
+            search.Recursive = false;
+            RunSearch(search);
+
+            // "red cat.txt" lies inside "a", so only the match directly in the folder remains.
+            Assert.Equal(new[] { "cat.png" }, search.Results.Select(r => r.Title));
+        }
+
+        [Fact]
+        public void KeywordWithoutMatchFindsNothing()
+        {
+            IProvider local = SearchProviders.Instance.LocalSearchProvider;
+            ISearch search = local.NewSearch(local.GetFolder(m_dir), true);
+            search.Keywords = "bird";
             search.Recursive = true;
+            RunSearch(search);
+
+            // Completion is still signalled when nothing matches, and no result is reported.
+            Assert.Empty(search.Results);
+        }
+
+        /// <summary>
+        /// Starts the search and waits up to ten seconds for SearchCompleted. WaitOne returns false
+        /// on timeout, so a stalled search fails the test instead of hanging it.
+        /// </summary>
+        private static void RunSearch(ISearch search)
+        {
             ManualResetEvent done = new ManualResetEvent(false);
             search.SearchCompleted += (sender, e) => done.Set();
             search.StartSearch(true);
-
             Assert.True(done.WaitOne(10000));
-            // Results are sorted before comparing, because the search does not promise an order.
-            Assert.Equal(new[] { "cat.png", "red cat.txt" }, search.Results.Select(r => r.Title).OrderBy(t => t));
         }
     }
 }
